The map from items to the storage entries that produce them can name the same entry several times under one item. A Resource whose kick items include something it also gives through its normal output is listed twice, and so is a Building with two crafts that make the same item. Only Field entries are protected from this. Every entry type should appear at most once under each item it yields, with the existing order of producers otherwise kept. The recording rule should be the same for all types, so they cannot drift apart again.

The map answers a simple question: for a given item, which storage entries yield it. An entry either yields the item or does not, so its ID should stand once in that item's list. The present code does not guarantee this. It records a producer in six separate places, each with its own ContainsKey test and its own Add calls, and only the Field place looks at whether the entry is already in the list before appending it.

The other five places share one pattern. If the item has no list yet, they create one and add the entry; otherwise they add the entry to the existing list straight away. The else branch is where repeats come from, because it never asks whether the ID it appends is already there. The comment above the kick loop even says so: a producer is appended even if already listed, and repeated IDs in the source give repeated entries.

For some types this does happen with reasonable data. A Resource passes through two recording loops, first over the kick items of its treasure and then over outInksList. Take a Resource with key 50 whose treasure has a kick item node of ["3", "3"] and whose outInksList holds "3". The first kick ID creates the list for item 3 and gives [50], the second makes it [50, 50], and the later loop makes it [50, 50, 50]. With the new code all three calls go through the same check, and item 3 ends at [50].

Buildings have the same weakness. Each craft ID is turned into the out value of its crafting entry, and several crafts may well make the same item in different quantities. If building 120 has crafts 5 and 9 and both have an out of 40, item 40 now maps to [120, 120]. Under the new lines the second call finds 120 already present and leaves the list at [120]. If the two outs are 40 and 41, both versions give [120] under each, which is the ordinary case and must not change.

Mining and Energy record a single outItem, so one such entry cannot repeat itself within its own branch. Collection walks reqItems, which probably holds distinct reward keys. I still want both on the shared rule. Leaving them with private copies of the old blocks would keep the very split that let Field be careful while the others were not, and a later change to either type could bring the repeats back.

So I put the recording into one method, AddProductor, which takes the map, the item ID and the storage key as strings. It parses both, creates the list when the item is new, and appends the entry only if the list does not contain it. Each branch is then left with the one thing that really differs between types, namely which item IDs it yields, and the rule for writing them down is stated once.

The kick part of the Resource branch deserves more than swapping its inner block. It is the longest stretch of nested code in that area, because it looks up the treasure, checks for kick, copes with two shapes of the item node and only then records anything. I move the gathering into GetKickItems, which returns the item IDs as strings. The branch then has the same shape as the others: walk some IDs and call AddProductor for each.

In GetKickItems I have to keep the outcomes of the current lookup. A treasure name that is absent from treasures yields nothing and logs nothing. A treasure that exists without a kick entry logs the storage key and the treasure name with a space between them, and also yields nothing. An array node contributes each element through ToString, and any other node contributes its keys. The present code reaches the two empty cases by reading Keys from a fresh JsonData; returning an empty list says the same thing more directly.

One alternative is to leave the branches alone and strip repeats from every list just before returning the map. That would be shorter, but it builds wrong lists and then repairs them, and it leaves six copies of the recording code. Another is to hold a HashSet<int> per item. That makes the membership test cheaper, but the caller takes a Dictionary<int, List<int>>, so the sets would have to be converted back and would not promise the order of the IDs. A List with Contains keeps both the type and the order.

Contains does scan the list, so each recording now costs a little in proportion to the number of producers an item already has. The Field branch already pays this for every Plant output it handles. Lists of producers for one item are probably short, and the map is built in one go, so I accept the scan in return for simpler code.

Order matters because a caller might show producers in sequence or take the first one. The new method keeps the first occurrence and ignores later ones, so the relative order of distinct IDs is what it is today. The same holds for the items in the map: a new item is still added to the dictionary at the moment its first producer is recorded. The only difference a caller can observe is that repeats are gone, so a list's Count becomes the number of distinct producers.

Parsing stays strict. Today a non-numeric item ID or storage key makes int.Parse throw, and it still does, because AddProductor parses both with the same call and catches nothing. In the Field branch the currency test stays outside the shared method. Excluding currencies is a decision about what a Field yields; if I put it into AddProductor, other types would silently lose currency outputs that they are recorded under now.

Two comments stop being true and have to go with the code they describe. One is the kick comment about appending regardless, the other is the Field comment claiming to be the only branch that checks for an existing producer. The Field place keeps a short remark on why the check matters there, since several Plants can share an output. The summary at the top gains a sentence stating that an entry is listed at most once under an item, because that is now a property of the whole map.

A test should pin down the Resource example above with [50] for item 3, and the Building example with [120] for item 40. It should also have two different entries yielding the same item and check that both appear in their original order, so that the check cannot be mistaken for one producer per item. A kick node given as an object should give the same result as the equivalent array, and a treasure without kick should add no kick items. Finally, two Fields with Plants sharing an output should still give each Field once.

@@ -5,7 +5,7 @@
  * adding its key under each item it yields by a rule chosen from its type. Resource, Animals and
  * Tree use their out or outs keys, Resource also its treasure's kick items; Building uses its
  * craft outputs; Mining and Energy one out; Collection its reward keys; Field every non-currency
- * Plant output.
+ * Plant output. An entry is listed at most once under an item, however many ways it yields it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,52 +47,9 @@
                     // treasure named by their treasure field.
                     if (type == "Resource")
                     {
-                        string resourceTreasure = storage[key]["treasure"].ToString();
-                        // Starts as an empty JsonData and is replaced only when the treasure
-                        // exists and has a kick entry; a treasure without kick is logged.
-                        LitJson.JsonData itemsListData = new LitJson.JsonData();
-                        if (dataToSearch["treasures"].Keys.Contains(resourceTreasure))
-                        {
-                            if (dataToSearch["treasures"][resourceTreasure].Keys.Contains("kick"))
-                            {
-                                itemsListData = dataToSearch["treasures"][resourceTreasure]["kick"]["item"];
-                            }
-                            else
-                            {
-                                Debug.LogError(key + " " + resourceTreasure);
-                            }
-                        }
-
-                        List<string> itemsList = new List<string>();
-                        // The kick item node is either an array of item IDs or an object whose
-                        // keys are the item IDs; both become a list of strings.
-                        if (itemsListData.IsArray)
-                        {
-                            for (int i = 0; i < itemsListData.Count; i++)
-                            {
-                                LitJson.JsonData id = itemsListData[i];
-                                itemsList.Add(id.ToString());
-                            }
-                        }
-                        else
-                        {
-                            itemsList = new List<string>(itemsListData.Keys);
-                        }
-
-                        // Item IDs and the storage key are parsed as integers; a producer is
-                        // appended even if already listed, so repeated IDs in the source give
-                        // repeated entries.
-                        foreach (string itemID in itemsList)
-                        {
-                            if (!MaterialProductorList.ContainsKey(int.Parse(itemID)))
-                            {
-                                MaterialProductorList.Add(int.Parse(itemID), new List<int>());
-                                MaterialProductorList[int.Parse(itemID)].Add(int.Parse(key));
-                            }
-                            else
-                            {
-                                MaterialProductorList[int.Parse(itemID)].Add(int.Parse(key));
-                            }
+                        foreach (string itemID in GetKickItems(key))
+                        {
+                            AddProductor(MaterialProductorList, itemID, key);
                         }
                     }
 
@@ -117,15 +74,7 @@
 
                     foreach (string outItemID in outInksList)
                     {
-                        if (!MaterialProductorList.ContainsKey(int.Parse(outItemID)))
-                        {
-                            MaterialProductorList.Add(int.Parse(outItemID), new List<int>());
-                            MaterialProductorList[int.Parse(outItemID)].Add(int.Parse(key));
-                        }
-                        else
-                        {
-                            MaterialProductorList[int.Parse(outItemID)].Add(int.Parse(key));
-                        }
+                        AddProductor(MaterialProductorList, outItemID, key);
                     }
 
                     break;
@@ -147,15 +96,7 @@
                         for (int m = 0; m < woKeys[j].Count; m++)
                         {
                             string craftId = crafting[woKeys[j][m].ToString()]["out"].ToString();
-                            if (!MaterialProductorList.ContainsKey(int.Parse(craftId)))
-                            {
-                                MaterialProductorList.Add(int.Parse(craftId), new List<int>());
-                                MaterialProductorList[int.Parse(craftId)].Add(int.Parse(key));
-                            }
-                            else
-                            {
-                                MaterialProductorList[int.Parse(craftId)].Add(int.Parse(key));
-                            }
+                            AddProductor(MaterialProductorList, craftId, key);
                         }
                     }
                     break;
@@ -174,15 +115,7 @@
                         Debug.LogError("Missing [out(s)] in game.json");
                         break;
                     }
-                    if (!MaterialProductorList.ContainsKey(int.Parse(outItem)))
-                    {
-                        MaterialProductorList.Add(int.Parse(outItem), new List<int>());
-                        MaterialProductorList[int.Parse(outItem)].Add(int.Parse(key));
-                    }
-                    else
-                    {
-                        MaterialProductorList[int.Parse(outItem)].Add(int.Parse(key));
-                    }
+                    AddProductor(MaterialProductorList, outItem, key);
                     break;
                 case "Collection":
                     
@@ -198,15 +131,7 @@
                     }
                     foreach (string reqItem in reqItems)
                     {
-                        if (!MaterialProductorList.ContainsKey(int.Parse(reqItem)))
-                        {
-                            MaterialProductorList.Add(int.Parse(reqItem), new List<int>());
-                            MaterialProductorList[int.Parse(reqItem)].Add(int.Parse(key));
-                        }
-                        else
-                        {
-                            MaterialProductorList[int.Parse(reqItem)].Add(int.Parse(key));
-                        }
+                        AddProductor(MaterialProductorList, reqItem, key);
                     }
                     break;
                 case "Field":
@@ -226,18 +151,9 @@
                                 // producers.
                                 if (Stock.IsCurrency(int.Parse(outItemID)) == false)
                                 {
-                                    if (!MaterialProductorList.ContainsKey(int.Parse(outItemID)))
-                                    {
-                                        List<int> tmp = new List<int>();
-                                        MaterialProductorList.Add(int.Parse(outItemID), tmp);
-                                    }
-                                    // The only branch that checks for an existing producer, since
-                                    // several Plants can share an output and the same Field would
-                                    // otherwise be added once per Plant.
-                                    if (!MaterialProductorList[int.Parse(outItemID)].Contains(int.Parse(key)))
-                                    {
-                                        MaterialProductorList[int.Parse(outItemID)].Add(int.Parse(key));
-                                    }
+                                    // Several Plants can share an output; the Field is still
+                                    // listed only once under it.
+                                    AddProductor(MaterialProductorList, outItemID, key);
                                 }
                             }
                         }
@@ -249,6 +165,56 @@
         }
         return MaterialProductorList;
 
+    }
+
+    /// <summary>
+    /// Records the storage entry as a producer of the item, keeping the order in which producers
+    /// are first met. An entry already listed under the item is not added again.
+    /// </summary>
+    private void AddProductor(Dictionary<int, List<int>> productorList, string itemID, string key)
+    {
+        int item = int.Parse(itemID);
+        int productor = int.Parse(key);
+        if (!productorList.ContainsKey(item))
+        {
+            productorList.Add(item, new List<int>());
+        }
+        if (!productorList[item].Contains(productor))
+        {
+            productorList[item].Add(productor);
+        }
+    }
+
+    /// <summary>
+    /// Item IDs under the kick entry of the treasure named by a Resource entry. Empty when the
+    /// treasure does not exist or has no kick entry; the latter is logged.
+    /// </summary>
+    private List<string> GetKickItems(string key)
+    {
+        List<string> kickItems = new List<string>();
+        string resourceTreasure = dataToSearch["storage"][key]["treasure"].ToString();
+        LitJson.JsonData treasures = dataToSearch["treasures"];
+        if (treasures.Keys.Contains(resourceTreasure) == false) return kickItems;
+        if (treasures[resourceTreasure].Keys.Contains("kick") == false)
+        {
+            Debug.LogError(key + " " + resourceTreasure);
+            return kickItems;
+        }
+
+        // The item node is either an array of item IDs or an object whose keys are the item IDs.
+        LitJson.JsonData itemsListData = treasures[resourceTreasure]["kick"]["item"];
+        if (itemsListData.IsArray)
+        {
+            for (int i = 0; i < itemsListData.Count; i++)
+            {
+                kickItems.Add(itemsListData[i].ToString());
+            }
+        }
+        else
+        {
+            kickItems.AddRange(itemsListData.Keys);
+        }
+        return kickItems;
     }
 
     /// <summary>
